The debug skip on key 1 is broken. It raises the stored level number but always loads the Level 12 prefab. LevelSelection, which persists that number, and the backdrop chosen from it then disagree with the level on screen. The skip also leaves out the per-level resets that a normal advance performs. It drops the player at the previous level's start point, because that point is read from whichever tagged object the scene search finds first. Skipping should load the next numbered level exactly like finishing one, and place the player at that level's own start point.

Right now, pressing key 1 in Debugging does six things when a level is loaded and the number is below maxLevel. It destroys currentLevel, increments lvlSelect.iCurrentLevel, instantiates "R_Levels/Level 12" whatever the number is, clears isAtEnd and triggerStartPoint, and moves the player to PlayerBehaviour.startPoint. The number and the prefab only agree when the skip starts from level 11. From any other level, the number written into LevelSelection names one level while the geometry on screen belongs to another. That number is what persists, and it is also what ChangeBackground reads to pick the backdrop.

The player's position is wrong as well. Debugging copies the start point at its top, before the key check, so PlayerBehaviour.startPoint still holds the old level's position when the player is moved. On the next frame the copy runs again and picks up the new level's point, but by then the player has already been placed at a spot that belongs to a level that no longer exists.

A second, quieter weakness sits under both paths. The copy uses GameObject.FindGameObjectWithTag("Start Point") over the whole scene. Destroy in Unity is deferred to the end of the frame, so in the frame where a level is swapped the old and the new level both exist. The search can then return either start point. This affects the normal advance in Update too, because Debugging runs right after it in the same frame. There, the wrong value lasts only one frame, but it is the same root cause as the stale placement on key 1.

Take two concrete cases. On level 3, pressing 1 today leaves iCurrentLevel at 4 with the Level 12 prefab loaded. The backdrop stays abandonCity because 4 is still in the first range, and the player lands on level 3's start point. On level 8, pressing 1 sets the number to 9, so ChangeBackground swaps to the raised, scaled miniBoss backdrop on the next frame, while the geometry is again Level 12. With the fix, the first case loads Level 4 and places the player on Level 4's start point. The second case loads Level 9 under the miniBoss backdrop.

The skip also differs from the real advance in what it resets. The block in Update that runs once the loading screen is waiting clears the EndPointChecker one-shot flag, flips the player back if ReturnFacingDirection is false, clears isAtEnd and CheckPointController.triggerStartPoint, clears PlayerBehaviour.planeSwitching, and sets can_end_level. The skip only clears isAtEnd and triggerStartPoint. A skip taken mid plane-switch, or facing the other way, starts the next level in a state a normal advance never produces.

I could patch the one string in the key handler to build the path from the number, and copy the missing reset lines into it. But the load sequence of destroy, clear, optionally increment and instantiate by number is already written out three times: in Update, in ChangeLevel and in the key handler. The key handler is exactly the copy that drifted. A fourth copy would invite the same drift again.

So I am giving the file one place that loads the level for the current number, and one place that advances. The loader destroys the loaded level if there is one, instantiates "R_Levels/Level " plus the number, and reads the start point from the level it just created. The advance increments the number, calls the loader, and applies the per-level resets in the same order as the Update block does today. Both Update and the key handler call the advance, and ChangeLevel and Start call the loader.

The start point lookup becomes its own small routine. It walks the Transforms under currentLevel and takes the first one tagged "Start Point". Because it only looks inside the current level object, a level that was destroyed this frame but still lingers can never be chosen. Calling it from the loader means startPoint is correct the moment the new level exists, so the key handler's placement right after the advance uses the new level's position. Debugging keeps refreshing it every frame through the same routine, so any code that reads PlayerBehaviour.startPoint sees the same value it would have seen before, just without the one-frame ambiguity.

This scoping relies on each level prefab carrying its own tagged start point. That is probably so, given that every level resets the EndPointChecker flag about finding a start point and the old code read the point per level. Still, it needs checking against the prefabs. GetComponentsInChildren without the inactive flag only returns active objects, which matches what FindGameObjectWithTag would find. If a level has no tagged start point, the old code threw a NullReferenceException every frame and aborted the rest of Debugging. Now startPoint simply keeps its last value. That is a side effect rather than the aim, and I mention it so nobody is surprised.

The bounds stay where they are. Update still checks isAtEnd, loadScreen.isWaiting, currentLevel and iCurrentLevel < maxLevel before advancing. The key handler still checks currentLevel and iCurrentLevel < maxLevel before advancing. ChangeLevel keeps its <= bound and the isReset branch, so a reset still reloads the same number and still sets isAtEnd, clears the flags, restores facing and points the camera at the player. The only difference there is that the load goes through the shared loader. Since ChangeLevel already requires currentLevel, the loader's destroy branch always runs, just as the inline Destroy did.

In Start, currentLevel is null, so the loader skips the destroy and instantiates the stored number as before. It also reads the start point before the first Update would have, which changes nothing for later readers. The comment explaining how the prefab path is built moves into the loader with the code it describes. The Debugging summary and the key 1 comment have to change, because both now misdescribe the code: the search is limited to the loaded level, and the skip loads the next numbered level with the full advance resets.

Callers elsewhere keep working unchanged. EndPointChecker sets isAtEnd, LoadingScreen finds "_LevelController" and reads isAtEnd, and PlayerBehaviour reads isAtEnd. None of those names or their meaning change, and the public fields player and miniBoss stay as they are. The new routines are private.

A test should pin down a few things. Pressing 1 on level n below maxLevel leaves iCurrentLevel at n + 1 with the "Level n+1" prefab instantiated, and the player at that prefab's start point in the same frame. On maxLevel the key does nothing. After a skip, planeSwitching is false, can_end_level is true, isAtEnd and triggerStartPoint are false, and the player faces the default direction. In the frame of a normal advance, PlayerBehaviour.startPoint already equals the new level's start point. A reset still keeps the number unchanged.

@@ -47,8 +47,8 @@
 		loadScreen = GameObject.FindGameObjectWithTag ("Loading").GetComponent<LoadingScreen> ();
 		lvlSelect = GameObject.Find ("_LevelSelectionController").GetComponent<LevelSelection> ();
 
-		// The prefab path is built from the number, e.g. level 3 loads "R_Levels/Level 3".
-		currentLevel = Instantiate (Resources.Load ("R_Levels/Level " + lvlSelect.iCurrentLevel.ToString ())) as GameObject;
+		// Loads the prefab for the stored number and reads its start point.
+		LoadCurrentLevel ();
 		currentBG = Instantiate (abandonCity, Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
@@ -70,19 +70,7 @@
 		// Advances only while the loading screen is waiting, so the swap happens behind it. The
 		// bound is checked before the number is incremented, so no level follows the last.
 		if (isAtEnd && loadScreen.isWaiting && currentLevel && lvlSelect.iCurrentLevel < maxLevel) {
-				Destroy (currentLevel);
-				currentLevel = null;
-				lvlSelect.iCurrentLevel++;
-				currentLevel = Instantiate (Resources.Load ("R_Levels/Level " + lvlSelect.iCurrentLevel.ToString ())) as GameObject;
-				// Resets the player's one-shot flag on EndPointChecker for the new level.
-				player.GetComponent<EndPointChecker> ()._onceFindStartPoint = false;
-			if (!player.GetComponent<PlayerBehaviour>().ReturnFacingDirection()) {
-					player.GetComponent<PlayerBehaviour> ().Flip ();
-				}
-				isAtEnd = false;
-			CheckPointController.triggerStartPoint = false;
-			PlayerBehaviour.planeSwitching= false;
-			player.GetComponent<PlayerBehaviour> ().can_end_level = true;
+			AdvanceLevel ();
 		}
 		Debugging ();
 
@@ -95,22 +83,74 @@
 	private void ChangeLevel (bool isReset)
 	{
 		if (currentLevel && lvlSelect.iCurrentLevel <= maxLevel) {
+			if (!isReset) {
+				lvlSelect.iCurrentLevel++;
+			}
+			LoadCurrentLevel ();
+			isAtEnd = true;
+
+			CheckPointController.triggerStartPoint = false;
+			PlayerBehaviour.planeSwitching = false;
+
+			if (!player.GetComponent<PlayerBehaviour>().ReturnFacingDirection()) {
+				player.GetComponent<PlayerBehaviour> ().Flip ();
+			}
+
+			PlayerCamera.isToPlayer = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next level number and loads it, then clears the per-level state the way
+	/// reaching the end of a level does: the EndPointChecker one-shot flag, the facing direction,
+	/// isAtEnd, the start point trigger, plane switching and the player's can_end_level.
+	/// Callers check the bound against maxLevel first.
+	/// </summary>
+	private void AdvanceLevel ()
+	{
+		lvlSelect.iCurrentLevel++;
+		LoadCurrentLevel ();
+		// Resets the player's one-shot flag on EndPointChecker for the new level.
+		player.GetComponent<EndPointChecker> ()._onceFindStartPoint = false;
+		if (!player.GetComponent<PlayerBehaviour>().ReturnFacingDirection()) {
+			player.GetComponent<PlayerBehaviour> ().Flip ();
+		}
+		isAtEnd = false;
+		CheckPointController.triggerStartPoint = false;
+		PlayerBehaviour.planeSwitching = false;
+		player.GetComponent<PlayerBehaviour> ().can_end_level = true;
+	}
+
+	/// <summary>
+	/// Destroys the loaded level, if any, instantiates the prefab for the number held in
+	/// LevelSelection and reads the new level's start point.
+	/// </summary>
+	private void LoadCurrentLevel ()
+	{
+		if (currentLevel) {
 			Destroy (currentLevel);
 			currentLevel = null;
-			if (!isReset) {
-				lvlSelect.iCurrentLevel++;
-			}
-			currentLevel = Instantiate (Resources.Load ("R_Levels/Level " + lvlSelect.iCurrentLevel.ToString ())) as GameObject;
-			isAtEnd = true;
-
-			CheckPointController.triggerStartPoint = false;
-			PlayerBehaviour.planeSwitching = false;
-
-			if (!player.GetComponent<PlayerBehaviour>().ReturnFacingDirection()) {
-				player.GetComponent<PlayerBehaviour> ().Flip ();
-			}
-
-			PlayerCamera.isToPlayer = true;
+		}
+		// The prefab path is built from the number, e.g. level 3 loads "R_Levels/Level 3".
+		currentLevel = Instantiate (Resources.Load ("R_Levels/Level " + lvlSelect.iCurrentLevel.ToString ())) as GameObject;
+		UpdateStartPoint ();
+	}
+
+	/// <summary>
+	/// Copies the position of the active object tagged "Start Point" inside the loaded level into
+	/// PlayerBehaviour.startPoint. The search stays within currentLevel, so a level destroyed this
+	/// frame, which still exists until the frame ends, is never read.
+	/// </summary>
+	private void UpdateStartPoint ()
+	{
+		if (!currentLevel) {
+			return;
+		}
+		foreach (Transform child in currentLevel.GetComponentsInChildren<Transform> ()) {
+			if (child.CompareTag ("Start Point")) {
+				PlayerBehaviour.startPoint = child.position;
+				return;
+			}
 		}
 	}
 
@@ -161,24 +201,17 @@
 	}
 
 	/// <summary>
-	/// Each frame with a level loaded, copies the position of the object tagged "Start Point" into
-	/// PlayerBehaviour.startPoint.
+	/// Each frame with a level loaded, copies the position of the object tagged "Start Point" in
+	/// that level into PlayerBehaviour.startPoint.
 	/// </summary>
 	private void Debugging ()
 	{
-		if (currentLevel) {
-			PlayerBehaviour.startPoint = GameObject.FindGameObjectWithTag ("Start Point").transform.position;
-			}
-		// Key 1 increments the number but instantiates the Level 12 prefab, then moves the player
-		// to the stored start point.
+		UpdateStartPoint ();
+		// Key 1 skips to the next numbered level the same way reaching the end does, then moves
+		// the player to the new level's start point.
 		if (Input.GetKeyDown (KeyCode.Alpha1)) {
 			if (currentLevel && lvlSelect.iCurrentLevel < maxLevel) {
-				Destroy (currentLevel);
-				currentLevel = null;
-				lvlSelect.iCurrentLevel++;
-				currentLevel = Instantiate (Resources.Load ("R_Levels/Level 12")) as GameObject;
-				isAtEnd = false;
-				CheckPointController.triggerStartPoint = false;
+				AdvanceLevel ();
 				player.transform.position = PlayerBehaviour.startPoint;
 			}
 		}
